The local store behind the end-user data only ever grows. Each new asset entry is appended to the XML file and nothing is ever dropped. On a machine where entries pile up, for example because they are never sent on, the file and its in-memory document keep getting larger with no bound. I want an optional cap on how many entries the store keeps. Once the cap is reached, the oldest entries should give way to new ones. Callers should also be able to ask how many entries the store currently holds. Existing callers that set no cap must behave exactly as today.

The store opens or creates an XML document whose root is named by RootElementName. AppendNewAssetData imports the document element of each AssetData under that root and then encrypts the imported copy in place. Save writes the whole document back to the path given in the constructor. Nothing ever removes a child of the root. Whatever is loaded from disk plus whatever is appended is written back on every Save, so the file grows by one entry per append for the life of the installation. There is also no way for a caller to learn how large the store has become short of reading the file itself.

The feature has two parts. The first is a constructor that takes a maximum number of entries, where zero means no limit. The second is a read-only EntryCount. The existing one-argument constructor stays and chains to the new one with zero, so every current call site keeps its present behaviour: no trimming at all. A negative cap makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. That needs a using for System, which the file does not have yet.

I enforce the cap by dropping the oldest entries. AppendChild always puts the new entry at the end of the root, so the front of the child list is the oldest, and document order doubles as age order. Removing from the front keeps the newest data, which is what a bounded local buffer should keep. The alternative is refusing new entries once the store is full, as a guard inside AppendNewAssetData. That would lose the freshest data and force every caller to handle a rejection, so I prefer eviction.

Trimming runs in two places. One is right after the encryption step in AppendNewAssetData. The other is right after m_xmlDoc.Load in the constructor's existing-file branch, so a file written earlier without a cap, or with a larger one, is brought down to size as soon as it is opened with a smaller cap. The trimmed state reaches disk only at the next Save, which matches the existing rule that nothing persists until Save is called. The freshly created document needs no trim because its root starts empty.

Counting has to be done on element children of the root only, not on ChildNodes.Count. A loaded file could contain comments or processing instructions under the root, and they are not entries. The removal loop walks the children from FirstChild and takes NextSibling before removing a node, so the walk does not lose its place. It skips non-element nodes and stops once the excess reaches zero. The trim runs after encryption, so it counts whatever element the encryption leaves in the root. Encryption.EncryptXmlElement probably replaces the imported element with a single encrypted element in the same position. Because the count does not look at element names, that still counts as one entry. It still has to be checked that the encryption never adds a sibling element of its own, since that would throw the count off.

Here is an example with a cap of 3 and an existing file whose root holds five entries, A to E in document order. Today the constructor loads all five, one append makes six, and Save writes six. With the new lines the load trims A and B, so EntryCount reads 3. Appending F makes four, the trim drops C, and Save writes D, E, F. With the one-argument constructor on the same file, m_MaxEntries is 0 and TrimToMaxEntries returns at once, so the result is six entries, identical to today.

A second example: a cap of 1 on a path that does not exist yet. The new-document branch creates an empty root, so EntryCount is 0. The first append gives 1 and nothing is trimmed. The second append gives 2, the trim removes the first entry, and only the latest one remains. A cap of 0 passed explicitly behaves exactly like the old constructor.

Nothing about the stored format changes. The root name, the imported entry structure and the encryption step are untouched, so files written before and after the change are readable by either version. The existing comments stay true. Only the constructor summary needs rewording to describe the cap. The comment about a missing file being written only at the first Save still holds, because the new constructor keeps that branch as it is.

A test should pin down several things. The one-argument constructor never drops entries. A negative cap throws. Loading a file with more entries than the cap reports EntryCount equal to the cap and keeps the last entries in document order. Appending beyond the cap evicts from the front, one entry per append. A comment placed under the root in a hand-written file survives trimming and is not counted. After Save and a reload with no cap, the file holds exactly the entries that remained in memory.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -25,12 +26,31 @@
         private string m_FilePath = "";
 
         /// <summary>
-        /// Constructor.
+        /// The maximum number of entries kept in the store; zero means no limit.
+        /// </summary>
+        private int m_MaxEntries = 0;
+
+        /// <summary>
+        /// Constructor. The store keeps every entry it is given.
         /// </summary>
         public XmlFileStore(string FilePath)
+            : this(FilePath, 0)
         {
+        }
+
+
+        /// <summary>
+        /// Constructor. When MaxEntries is greater than zero, the store keeps at most that many
+        /// entries and drops the oldest ones first; zero means no limit.
+        /// </summary>
+        public XmlFileStore(string FilePath, int MaxEntries)
+        {
+            if (MaxEntries < 0)
+                throw new ArgumentOutOfRangeException("MaxEntries");
+
             // Every later Save writes back to this same path.
             m_FilePath = FilePath;
+            m_MaxEntries = MaxEntries;
 
             // A missing file is not created here; it appears on disk only at the first Save.
             if (!File.Exists(m_FilePath))
@@ -53,6 +73,8 @@
                 m_xmlDoc = new XmlDocument();
                 // Throws if the existing file is not well-formed XML.
                 m_xmlDoc.Load(m_FilePath);
+                // A file written without a limit, or with a larger one, is cut down right away.
+                TrimToMaxEntries();
             }
         }
 
@@ -69,6 +91,50 @@
             // Encryption runs after the append, so only the stored copy is encrypted. The data
             // object itself is left as it was.
             Encryption.EncryptXmlElement(elImported);
+            // New entries sit at the end of the root, so trimming drops the oldest ones.
+            TrimToMaxEntries();
+        }
+
+
+        /// <summary>
+        /// The number of entries currently held in the store.
+        /// </summary>
+        public int EntryCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (XmlNode node in m_xmlDoc.DocumentElement.ChildNodes)
+                {
+                    if (node.NodeType == XmlNodeType.Element)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+
+        /// <summary>
+        /// Remove the oldest entries until the store holds no more than the maximum.
+        /// </summary>
+        private void TrimToMaxEntries()
+        {
+            if (m_MaxEntries <= 0)
+                return;
+
+            XmlElement elRoot = m_xmlDoc.DocumentElement;
+            int excess = EntryCount - m_MaxEntries;
+            XmlNode node = elRoot.FirstChild;
+            while (excess > 0 && node != null)
+            {
+                XmlNode next = node.NextSibling;
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    elRoot.RemoveChild(node);
+                    excess--;
+                }
+                node = next;
+            }
         }
 
 
